Item-based expense, account-based expense and sales item lines expose the markup details of a transaction line, but not the account that the markup income is posted to. QuickBooks returns that account inside MarkupInfo as MarkUpIncomeAccountRef, so anyone reconciling billable markup has to look it up outside the driver.

Expose the account's id and name on all three line types, next to the other MarkupInfo columns and named in the same manner. Existing columns keep their names, types and relative order; it is acceptable that columns after the markup group move two positions along.

Three line types describe markup today: ItemBasedExpenseLine, AccountBasedExpenseLine and SalesItemLine. Each adds the same five columns under its own detail object, namely PercentBased, Value, Percent, and an Id and Name pair for PriceLevelRef. None of them maps the income account reference, which the QuickBooks API places in the same MarkupInfo object under the name MarkUpIncomeAccountRef. Since a line detail column exists only if it is added here with a path and a property, the account has no flat name a query could use.

Take a sales line whose MarkupInfo holds Percent 10 and a MarkUpIncomeAccountRef with value 79 and name Markup Income. Under the present lines SalesItemLineDetail_MarkupInfo_Percent maps to the 10, and no markup column maps to 79 or to Markup Income. With the change, SalesItemLineDetail_MarkupInfo_MarkUpIncomeAccountRefId reads value from SalesItemLineDetail.MarkupInfo.MarkUpIncomeAccountRef and so maps to 79, and the matching Name column reads name from the same path. An account-based expense line behaves the same way with AccountBasedExpenseLineDetail at the front of both the column name and the path.

The smallest step would be two more AddField calls in each of the three cases. I prefer not to do that, because the three markup blocks already differ in nothing but the detail object's name, and a reference missed in one of them would be easy to overlook. A private helper that takes the table and that name can build the column prefix and the path once, and each case then calls it where its block stands now. The helper covers only MarkupInfo. A general helper for every reference pair is tempting, but it would touch many columns that have nothing to do with this need.

The flags need a decision. In the existing markup blocks both PriceLevelRef columns set the second flag, the Id as well as the Name. That flag probably marks a column as read-only, though its meaning should be checked against AddField. I give the new pair the same flags: the account is information QuickBooks reports about a markup, and treating it like its neighbour in the same object is the cautious choice. The types follow the neighbour too, NativeType.Reference for the Id and NativeType.Attr for the Name.

Position matters as well. The new pair goes directly after MarkupInfo_PriceLevelRefName, so the group stays together. On an item-based or sales line, Qty therefore comes two places later, and on an account-based line TaxAmount does. Code that reads by column name is unaffected, but code that relies on ordinals for later columns will notice. Appending the pair at the end of each line type's group would only shrink that effect, because any line type added afterwards would still shift, and it would separate the account from the rest of the markup data.

The existing five columns must come out exactly as before. With ItemBasedExpenseLineDetail as the argument, the prefix becomes ItemBasedExpenseLineDetail_MarkupInfo_ and the path ItemBasedExpenseLineDetail.MarkupInfo, so PercentBased, Value and Percent keep their names, paths and types, and PriceLevelRef still sits one segment deeper. A line whose MarkupInfo lacks the account should probably read as null in the new columns, as a missing PriceLevelRef presumably does today; that handling lies in the record reader and is worth confirming.

A few comments state column counts that stop being true. The item-based group goes from 19 to 21 columns, and the sales group from 21 to 23. The sales figure also appears in the remark about an unsupported type, where the columns of earlier types remain in place when ArgumentException is thrown. That behaviour and its message stay as they are. The recurring transaction tables and the ordinary transaction tables both go through AddLineFields, so any of them that asks for one of these three types gains the pair.

A test should build a table for each of the three types and check that the markup group has seven columns in the expected order, with the full path and property of the new pair. It should also compare the five older columns against their present names, types and flags. For the sales type I would pin the total of 23 line columns besides DetailType, and confirm that a description-only table gains nothing. The spelling MarkUpIncomeAccountRef, with its capital U, deserves an explicit assertion, because it differs from MarkupInfo and a well-meant tidy-up would probably break the lookup.

@@ -64,14 +64,7 @@
 					// nested in MarkupInfo sets it.
 					this.AddField(table, "ItemBasedExpenseLineDetail_PriceLevelRefId", "*", "ItemBasedExpenseLineDetail.PriceLevelRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "ItemBasedExpenseLineDetail_PriceLevelRefName", "*", "ItemBasedExpenseLineDetail.PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
-					// MarkupInfo is a nested object, so its paths gain a segment, and its
-					// PriceLevelRef goes one level deeper:
-					// ItemBasedExpenseLineDetail.MarkupInfo.PriceLevelRef, property value.
-					this.AddField(table, "ItemBasedExpenseLineDetail_MarkupInfo_PercentBased", "*", "ItemBasedExpenseLineDetail.MarkupInfo", "PercentBased", NativeType.Boolean, false, false, false, false, 0);
-					this.AddField(table, "ItemBasedExpenseLineDetail_MarkupInfo_Value", "*", "ItemBasedExpenseLineDetail.MarkupInfo", "Value", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "ItemBasedExpenseLineDetail_MarkupInfo_Percent", "*", "ItemBasedExpenseLineDetail.MarkupInfo", "Percent", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "ItemBasedExpenseLineDetail_MarkupInfo_PriceLevelRefId", "*", "ItemBasedExpenseLineDetail.MarkupInfo.PriceLevelRef", "value", NativeType.Reference, false, true, false, false, 0);
-					this.AddField(table, "ItemBasedExpenseLineDetail_MarkupInfo_PriceLevelRefName", "*", "ItemBasedExpenseLineDetail.MarkupInfo.PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
+					this.AddMarkupInfoFields(table, "ItemBasedExpenseLineDetail");
 					this.AddField(table, "ItemBasedExpenseLineDetail_Qty", "*", "ItemBasedExpenseLineDetail", "Qty", NativeType.Double, false, false, false, false, 0);
 					this.AddField(table, "ItemBasedExpenseLineDetail_TaxCodeRefId", "*", "ItemBasedExpenseLineDetail.TaxCodeRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "ItemBasedExpenseLineDetail_TaxCodeRefName", "*", "ItemBasedExpenseLineDetail.TaxCodeRef", "name", NativeType.Attr, false, true, false, false, 0);
@@ -82,7 +75,7 @@
 					// account-based and journal-entry lines.
 					field = this.AddField(table, "ItemBasedExpenseLineDetail_BillableStatus", "*", "ItemBasedExpenseLineDetail", "BillableStatus", NativeType.String, false, false, false, false, 50);
 					this.SetEnumValues(field, "Billable,NotBillable,HasBeenBilled");
-					// TaxInclusiveAmt closes this group, giving 19 columns for an item-based
+					// TaxInclusiveAmt closes this group, giving 21 columns for an item-based
 					// expense line.
 					this.AddField(table, "ItemBasedExpenseLineDetail_TaxInclusiveAmt", "*", "ItemBasedExpenseLineDetail", "TaxInclusiveAmt", NativeType.Double, false, false, false, false, 0);
 					break;
@@ -100,11 +93,7 @@
 					// stay together and in this order.
 					field = this.AddField(table, "AccountBasedExpenseLineDetail_BillableStatus", "*", "AccountBasedExpenseLineDetail", "BillableStatus", NativeType.String, false, false, false, false, 50);
 					this.SetEnumValues(field, "Billable,NotBillable,HasBeenBilled");
-					this.AddField(table, "AccountBasedExpenseLineDetail_MarkupInfo_PercentBased", "*", "AccountBasedExpenseLineDetail.MarkupInfo", "PercentBased", NativeType.Boolean, false, false, false, false, 0);
-					this.AddField(table, "AccountBasedExpenseLineDetail_MarkupInfo_Value", "*", "AccountBasedExpenseLineDetail.MarkupInfo", "Value", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "AccountBasedExpenseLineDetail_MarkupInfo_Percent", "*", "AccountBasedExpenseLineDetail.MarkupInfo", "Percent", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "AccountBasedExpenseLineDetail_MarkupInfo_PriceLevelRefId", "*", "AccountBasedExpenseLineDetail.MarkupInfo.PriceLevelRef", "value", NativeType.Reference, false, true, false, false, 0);
-					this.AddField(table, "AccountBasedExpenseLineDetail_MarkupInfo_PriceLevelRefName", "*", "AccountBasedExpenseLineDetail.MarkupInfo.PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
+					this.AddMarkupInfoFields(table, "AccountBasedExpenseLineDetail");
 					this.AddField(table, "AccountBasedExpenseLineDetail_TaxAmount", "*", "AccountBasedExpenseLineDetail", "TaxAmount", NativeType.Double, false, false, false, false, 0);
 					this.AddField(table, "AccountBasedExpenseLineDetail_TaxCodeRefId", "*", "AccountBasedExpenseLineDetail.TaxCodeRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "AccountBasedExpenseLineDetail_TaxCodeRefName", "*", "AccountBasedExpenseLineDetail.TaxCodeRef", "name", NativeType.Attr, false, true, false, false, 0);
@@ -112,7 +101,7 @@
 					break;
 				// Like the item-based case it has item, class, price level, markup and quantity
 				// columns, but has no customer or billable status and adds ItemAccountRef,
-				// ServiceDate, DiscountAmt and DiscountRate, 21 columns in all.
+				// ServiceDate, DiscountAmt and DiscountRate, 23 columns in all.
 				case LineType.SalesItemLine:
 					this.AddField(table, "SalesItemLineDetail_ItemRefId", "*", "SalesItemLineDetail.ItemRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "SalesItemLineDetail_ItemRefName", "*", "SalesItemLineDetail.ItemRef", "name", NativeType.Attr, false, true, false, false, 0);
@@ -121,11 +110,7 @@
 					this.AddField(table, "SalesItemLineDetail_UnitPrice", "*", "SalesItemLineDetail", "UnitPrice", NativeType.Double, false, false, false, false, 0);
 					this.AddField(table, "SalesItemLineDetail_PriceLevelRefId", "*", "SalesItemLineDetail.PriceLevelRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "SalesItemLineDetail_PriceLevelRefName", "*", "SalesItemLineDetail.PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
-					this.AddField(table, "SalesItemLineDetail_MarkupInfo_PercentBased", "*", "SalesItemLineDetail.MarkupInfo", "PercentBased", NativeType.Boolean, false, false, false, false, 0);
-					this.AddField(table, "SalesItemLineDetail_MarkupInfo_Value", "*", "SalesItemLineDetail.MarkupInfo", "Value", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "SalesItemLineDetail_MarkupInfo_Percent", "*", "SalesItemLineDetail.MarkupInfo", "Percent", NativeType.Double, false, false, false, false, 0);
-					this.AddField(table, "SalesItemLineDetail_MarkupInfo_PriceLevelRefId", "*", "SalesItemLineDetail.MarkupInfo.PriceLevelRef", "value", NativeType.Reference, false, true, false, false, 0);
-					this.AddField(table, "SalesItemLineDetail_MarkupInfo_PriceLevelRefName", "*", "SalesItemLineDetail.MarkupInfo.PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
+					this.AddMarkupInfoFields(table, "SalesItemLineDetail");
 					this.AddField(table, "SalesItemLineDetail_Qty", "*", "SalesItemLineDetail", "Qty", NativeType.Double, false, false, false, false, 0);
 					this.AddField(table, "SalesItemLineDetail_ItemAccountRefId", "*", "SalesItemLineDetail.ItemAccountRef", "value", NativeType.Reference, false, false, false, false, 0);
 					this.AddField(table, "SalesItemLineDetail_ItemAccountRefName", "*", "SalesItemLineDetail.ItemAccountRef", "name", NativeType.Attr, false, true, false, false, 0);
@@ -247,12 +232,33 @@
 					break;
 				// Any other value ends the method with ArgumentException whose message shows the
 				// value's ToString; the DetailType column and the columns of types listed earlier
-				// stay added, so with {SalesItemLine, x} the 21 sales columns are already in place
+				// stay added, so with {SalesItemLine, x} the 23 sales columns are already in place
 				// when x fails.
 				default:
 					throw new ArgumentException(string.Format("type {0} is not supported", lineType));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the seven columns of the MarkupInfo object nested in a line detail. detailName is
+		/// the detail object, such as SalesItemLineDetail; it starts both the column names and the
+		/// paths.
+		/// </summary>
+		private void AddMarkupInfoFields(RecurringTransactionTable table, string detailName)
+		{
+			string prefix = detailName + "_MarkupInfo_";
+			string path = detailName + ".MarkupInfo";
+			this.AddField(table, prefix + "PercentBased", "*", path, "PercentBased", NativeType.Boolean, false, false, false, false, 0);
+			this.AddField(table, prefix + "Value", "*", path, "Value", NativeType.Double, false, false, false, false, 0);
+			this.AddField(table, prefix + "Percent", "*", path, "Percent", NativeType.Double, false, false, false, false, 0);
+			// References sit one level below MarkupInfo, and here the Id columns set the second
+			// flag just as the Name columns do.
+			this.AddField(table, prefix + "PriceLevelRefId", "*", path + ".PriceLevelRef", "value", NativeType.Reference, false, true, false, false, 0);
+			this.AddField(table, prefix + "PriceLevelRefName", "*", path + ".PriceLevelRef", "name", NativeType.Attr, false, true, false, false, 0);
+			// The API spells this reference with a capital U, unlike MarkupInfo itself.
+			this.AddField(table, prefix + "MarkUpIncomeAccountRefId", "*", path + ".MarkUpIncomeAccountRef", "value", NativeType.Reference, false, true, false, false, 0);
+			this.AddField(table, prefix + "MarkUpIncomeAccountRefName", "*", path + ".MarkUpIncomeAccountRef", "name", NativeType.Attr, false, true, false, false, 0);
+		}
 	}
 }
